The duel player slot spells out the same decisions more than once. The win/lose choice is written twice, in mirrored order, for the two leading results. Setting up a side asks twice whether it has a rod, the profile centre lookup reads a position in both branches, and a rod click first has to check that anyone is listening. Tidy this so each decision is stated in one place, because a mirrored pair is easy to break by changing only one half. What the slot shows, the positions it returns and the rod clicks it reports must stay exactly as they are.

The part most worth fixing is Convert. It receives a result told from the player's side and a flag saying whether this slot belongs to the player. Under PLAYER_WINNING it returns WIN for the player and LOSE otherwise; under OPPONENT_WINNING it holds the same conditional with its two outcomes swapped. Nothing is wrong with the results, but the rule that the leading side wins is never stated. A reader has to compare two long lines and notice that only the order of WIN and LOSE differs, and swapping that order in one line alone would give a slot the same state whichever side leads.

I want the method to say what it means: who won, whether anyone won, and whether this slot is on the winning side. Two booleans name the two leads. If neither holds, the slot is a draw. Otherwise the slot picks the boolean for its own side, and a single conditional turns that into WIN or LOSE. Each state then appears exactly once, and no mirrored pair is left to keep in step.

Take PLAYER_WINNING for the opponent's slot, so isPlayer is false. Today the first case is taken and the conditional yields LOSE. With the new body playerWon is true and opponentWon is false, the draw branch is skipped, the slot reads opponentWon, and the answer is LOSE again. For OPPONENT_WINNING with isPlayer false, the present second case gives WIN; in the new form opponentWon is true, the slot reads it, and the result is WIN. With isPlayer true the same two results give WIN and LOSE respectively, before and after.

The default case deserves care, because it catches every status that is not one of the two leads, not only a value that literally means a draw. I keep that by testing that neither lead holds rather than comparing against some draw member. Any further status that DuelWinningStatus has, or gains later, therefore still shows DRAW in both slots. The comment above the method already promises that; I only reword it so that it describes the rule for either slot instead of explaining the inversion for the opponent.

There is a shorter form: once a draw is excluded, compare playerWon with isPlayer and return WIN when they are equal. It is correct, but it relies on the reader seeing that two false values also mean a win, which is the same kind of puzzle I am trying to remove. Keeping the switch and moving the conditional into a helper called with isPlayer and then !isPlayer would also work, yet the inversion would survive in the second call. Naming both leads costs one more line and reads directly.

Setup has a smaller version of the same problem. It stores the rod, sets the thumbnail active from a test that the rod is not null, and then repeats that test to decide whether to fill the thumbnail. Both lines answer one question, and they sit between the points text and the state switch, so the method mixes its overview with rod details. I move the rod handling into its own private method, ask the question once and use the answer for both steps. Setup then reads as one line per piece of the slot.

The order inside that step has to stay put. The rod is stored first, the game object is activated or hidden next, and only then does the thumbnail component receive its model. For a side with a rod, the thumbnail is active before its Setup runs, as it is now; for a side whose Rod is null, it is hidden and its Setup is not called, also as now. The stored rod is replaced on every call, including by null, so a slot that is set up again does not keep an earlier side's rod.

OnRodClicked guards the event against having no subscribers before it raises it. Giving rodClicked an empty initial handler lets the click simply report the rod. Subscribing with += works as before, and DuelSummaryWindow does exactly that for both of its slots. I prefer this to copying the delegate into a local, which would keep the branch. With no outside subscriber, a click still has no effect.

GetProfileCenterWorldPosition chooses between the profile root's position and the element's own, reading position in each branch. What it really chooses is a transform, so I select that and read position once. The Unity null comparison on playerProfileRoot stays explicit, which matters because it also treats a destroyed object as missing. DuelWinLooseWinnerAnimation uses the returned value as its shake centre, and it gets the same vector either way.

The public members keep their names and signatures, so no caller has to change. A test should pin the full table for the state: each lead with each side, plus one status that is neither lead, expecting DRAW for both sides. Beyond that I would check a side with and without a rod, a click with and without a subscriber, and the centre with and without a profile root. Since Convert is private, those state checks probably have to go through Setup and look at the state switch.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class DuelPlayerSlotElement : MonoBehaviour
 	{
-		public event Action<RodModel> rodClicked;
+		public event Action<RodModel> rodClicked = delegate { };
 
 		[SerializeField]
 		private PlayerElement playerElement;
@@ -42,12 +42,7 @@
 		{
 			playerElement.Setup(player.Profile);
 			pointsText.Text = player.SumOfPoint.ToString();
-			rod = player.Rod;
-			rodThumbnail.gameObject.SetActive(rod != null);
-			if (rod != null)
-			{
-				rodThumbnail.Component.Setup(rod);
-			}
+			ShowRod(player.Rod);
 			stateSwitch.Switch(Convert(duel.DuelFinish.Result, player == duel.Player));
 		}
 
@@ -58,7 +53,8 @@
 
 		public Vector3 GetProfileCenterWorldPosition()
 		{
-			return playerProfileRoot != null ? playerProfileRoot.transform.position : transform.position;
+			Transform center = playerProfileRoot != null ? playerProfileRoot.transform : transform;
+			return center.position;
 		}
 
 		public GameObject[] ObjectsToShake
@@ -67,28 +63,39 @@
 		}
 
 		/// <summary>
-		/// The result is told from the player's side, so for the opponent's slot a player loss is
-		/// a win. Anything but a lead of either side shows a draw.
+		/// The slot of the side in the lead shows a win and the other slot a loss. Anything but a
+		/// lead of either side shows a draw in both.
 		/// </summary>
 		private static ContestPlayerSlotStateSwitch.State Convert(DuelWinningStatus result, bool isPlayer)
 		{
-			switch (result)
+			bool playerWon = result == DuelWinningStatus.PLAYER_WINNING;
+			bool opponentWon = result == DuelWinningStatus.OPPONENT_WINNING;
+			if (!playerWon && !opponentWon)
 			{
-				case DuelWinningStatus.PLAYER_WINNING:
-					return isPlayer ? ContestPlayerSlotStateSwitch.State.WIN : ContestPlayerSlotStateSwitch.State.LOSE;
-				case DuelWinningStatus.OPPONENT_WINNING:
-					return isPlayer ? ContestPlayerSlotStateSwitch.State.LOSE : ContestPlayerSlotStateSwitch.State.WIN;
-				default:
-					return ContestPlayerSlotStateSwitch.State.DRAW;
+				return ContestPlayerSlotStateSwitch.State.DRAW;
+			}
+
+			bool slotWon = isPlayer ? playerWon : opponentWon;
+			return slotWon ? ContestPlayerSlotStateSwitch.State.WIN : ContestPlayerSlotStateSwitch.State.LOSE;
+		}
+
+		/// <summary>
+		/// Keeps the rod as the one a click reports. A side without a rod hides its thumbnail.
+		/// </summary>
+		private void ShowRod(RodModel shownRod)
+		{
+			rod = shownRod;
+			bool hasRod = rod != null;
+			rodThumbnail.gameObject.SetActive(hasRod);
+			if (hasRod)
+			{
+				rodThumbnail.Component.Setup(rod);
 			}
 		}
 
 		private void OnRodClicked(RodThumbnail thumbnail)
 		{
-			if (rodClicked != null)
-			{
-				rodClicked(rod);
-			}
+			rodClicked(rod);
 		}
 	}
 }
